ByteArray manages its own growable storage by hand: a raw array, a separate count of used bytes, a doubling routine, and writers that must reserve room before storing each byte through an incremented index. The standard library already does all of this, and every writer has to keep the pieces in step for the content to stay right. Please have the class stop doing its own storage bookkeeping, so that what remains is the byte format and the read position. Callers should notice nothing: same bytes, same lengths, same exceptions and messages, same behaviour after inflating.

The class keeps its content in two fields that only mean something together: `_buffer`, which is usually larger than the content, and `_length`, which says how much of it is real. Beside them sits `_position` for reading. The first two are a hand-made version of something the platform has had for a long time, a byte store that grows as it is appended to.

The cost shows in the writers. `WriteUnsignedShort` first calls `EnsureCapacity` with `_length` plus the size of the field, then stores two bytes through `_buffer[_length++]`. `WriteUnsignedInt` does the same with four. The reservation and the number of stores have to agree, and nothing checks that they do. A future writer that reserves too little would work until the content happened to sit near the end of the array, and then fail with an index error. That is a poor property for code whose real subject is a byte layout.

The natural replacement is `MemoryStream`. The file already relies on it in `UnCompress`, so no new import is needed, and it offers precisely the three things done by hand here: growth, a used length, and appending a slice of an array. I hold one in a field called `_content` and start it with a capacity of 64, the size the array has today. `Append` and `EnsureCapacity` then have no work left and can go.

I keep `_position` as a separate field instead of using the stream's own position for reading. A stream has a single position shared by reads and writes, while this class appends at the end and reads from the front independently. If reads moved the stream's position, a write after a read would overwrite content. So the stream's position stays at the end and serves appending only, and a comment on the field says so, because that is the one rule a later maintainer could break without noticing.

I considered wrapping the stream in a `BinaryWriter` and a `BinaryReader`. Both are little-endian, so the numbers would come out right, but they would share that one position, and they would have to be rebuilt whenever `UnCompress` swaps the content. The string fields also have their own padding rule in `ByteUtil.ReadUTFByte`, which a `BinaryReader` does not know. Plain `WriteByte` calls keep the byte order as visible as it is now, without another object to look after.

The readers hand the raw array to `ByteUtil` along with `ref _position`. I leave that decoding where it is and pass `_content.GetBuffer()` instead. `GetBuffer` returns the underlying array without copying, and it is permitted on a stream created by the parameterless or the capacity constructor, which are the only two kinds that ever land in the field. The array can be replaced when the stream grows, so each reader asks for it afresh and none holds on to it.

Because `GetBuffer` exposes spare capacity past the content, the bounds check matters as much as it does today. `CheckAvailable` keeps its condition and its message, and only takes the used size from `Length`. `Length` casts the stream's long length to int, which is safe because a `MemoryStream` cannot grow beyond an int-sized array.

A concrete case: on an empty buffer, `WriteUnsignedShort(0x12345)` today compares the needed size with 64, stores 0x45 at index 0 and 0x23 at index 1, and leaves `_length` at 2. With the stream, the two `WriteByte` calls append 0x45 and then 0x23, and `Length` is 2. If a caller then asks `ReadBytes` for 5 bytes, both versions throw `EndOfStreamException` with "ByteArray: 5 bytes wanted, 2 left", and the read position stays at 0.

Growth is the other case worth tracing. With 60 bytes held and 10 more appended, the present code needs 70, finds only 64, and resizes to the larger of 128 and 70, so 128. The stream reaches the same 70 bytes of content, though it picks its own growth step, so the spare room may differ. Nothing exposes the capacity, so that difference stays internal.

Appending a `ByteArray` to itself deserves a thought, since the source and the target are then the same store. Today the old array reference is passed into `Append` before any resize, so the copy reads intact bytes. `WriteTo` behaves alike: it passes its current array and length to `Write`, and even if that call grows the stream, the copy still reads from the array it was given. `WriteTo` also ignores the stream's position and writes the whole content, which matches the comment on that overload.

For the array overload with an offset, wrong arguments should keep failing as they do. An offset past the end gives a negative count, which `Buffer.BlockCopy` rejects with `ArgumentOutOfRangeException`, and `MemoryStream.Write` rejects it with the same type. A negative offset ends the same way. In either case the content is untouched. For `ReadBytes` I keep `Buffer.BlockCopy`, so a destination that is too short still fails before `_position` moves.

`UnCompress` needs the most care. Today the inflated bytes are copied out with `ToArray` and assigned only once inflating succeeds, so damaged data throws and leaves the old content in place. I keep that order by inflating into a fresh stream and assigning it to `_content` after the `using` blocks end. That stream is deliberately not disposed, since it becomes the content. Its position is at the end after `CopyTo`, so later appends land behind the inflated bytes. The extra copy disappears, at the price of some spare capacity being kept. The array passed to `ByteUtil` can then be longer than the content after inflating, as it already can be after ordinary writes, so this is probably harmless, but it is worth checking that no `ByteUtil` reader looks at the array's own length.

Holding a disposable object in a class that is not disposable may look untidy. A `MemoryStream` owns only managed memory, so the garbage collector deals with it just as it deals with the array today. Making `ByteArray` disposable would put a duty on its callers for no gain. Those callers create buffers freely, compare `Length` with packet sizes and inflate config data, and none of that has to change.

A test should pin the layout and the independence of the two positions. It should write a short and an int, check the bytes, read part of them, append more and confirm that the rest still reads in order. It should also cross the 64-byte mark, append a buffer to itself, and ask for more bytes than are left while checking the message and the unmoved position. For `UnCompress`, one case should inflate a zlib block, append to the result and read through both parts, and another should feed it damaged data and confirm that the earlier content can still be read.

@@ -8,8 +8,9 @@
 /// </summary>
 public class ByteArray
 {
-    private byte[] _buffer = new byte[64];
-    private int _length;
+    // Holds everything written so far. The stream's own position always stays at the end and is
+    // only used for appending; reading goes by _position and never moves the stream.
+    private MemoryStream _content = new MemoryStream(64);
     private int _position;
 
     public ByteArray() { }
@@ -17,7 +18,7 @@
     /** 总字节数，不论已读多少 */
     public int Length
     {
-        get { return _length; }
+        get { return (int)_content.Length; }
     }
 
     #region write
@@ -35,7 +36,7 @@
     /// </summary>
     public void WriteBytes(byte[] bytes, int offset)
     {
-        Append(bytes, offset, bytes.Length - offset);
+        _content.Write(bytes, offset, bytes.Length - offset);
     }
 
     /// <summary>
@@ -43,7 +44,7 @@
     /// </summary>
     public void WriteBytes(ByteArray bytes)
     {
-        Append(bytes._buffer, 0, bytes._length);
+        bytes._content.WriteTo(_content);
     }
 
     /// <summary>
@@ -51,18 +52,16 @@
     /// </summary>
     public void WriteUnsignedShort(uint value)
     {
-        EnsureCapacity(_length + ByteUtil.USHORT_LEN);
-        _buffer[_length++] = (byte)value;
-        _buffer[_length++] = (byte)(value >> 8);
+        _content.WriteByte((byte)value);
+        _content.WriteByte((byte)(value >> 8));
     }
 
     public void WriteUnsignedInt(uint value)
     {
-        EnsureCapacity(_length + ByteUtil.UINT_LEN);
-        _buffer[_length++] = (byte)value;
-        _buffer[_length++] = (byte)(value >> 8);
-        _buffer[_length++] = (byte)(value >> 16);
-        _buffer[_length++] = (byte)(value >> 24);
+        _content.WriteByte((byte)value);
+        _content.WriteByte((byte)(value >> 8));
+        _content.WriteByte((byte)(value >> 16));
+        _content.WriteByte((byte)(value >> 24));
     }
     #endregion
 
@@ -74,25 +73,25 @@
     public uint ReadUnsignedByte()
     {
         CheckAvailable(ByteUtil.BYTE_LEN);
-        return _buffer[_position++];
+        return _content.GetBuffer()[_position++];
     }
 
     public uint ReadUnsignedShort()
     {
         CheckAvailable(ByteUtil.USHORT_LEN);
-        return ByteUtil.ReadUnsignedShort(_buffer, ref _position);
+        return ByteUtil.ReadUnsignedShort(_content.GetBuffer(), ref _position);
     }
 
     public int ReadSignedInt()
     {
         CheckAvailable(ByteUtil.INT_LEN);
-        return ByteUtil.ReadSignedInt(_buffer, ref _position);
+        return ByteUtil.ReadSignedInt(_content.GetBuffer(), ref _position);
     }
 
     public float ReadFloat()
     {
         CheckAvailable(ByteUtil.FLOAT_LEN);
-        return ByteUtil.ReadFloat(_buffer, ref _position);
+        return ByteUtil.ReadFloat(_content.GetBuffer(), ref _position);
     }
 
     /// <summary>
@@ -102,7 +101,7 @@
     public string ReadUTFByte(int length)
     {
         CheckAvailable(length);
-        return ByteUtil.ReadUTFByte(_buffer, length, ref _position);
+        return ByteUtil.ReadUTFByte(_content.GetBuffer(), length, ref _position);
     }
 
     /// <summary>
@@ -112,7 +111,7 @@
     {
         CheckAvailable(length);
 
-        Buffer.BlockCopy(_buffer, _position, bytes, 0, length);
+        Buffer.BlockCopy(_content.GetBuffer(), _position, bytes, 0, length);
         _position += length;
     }
     #endregion
@@ -123,37 +122,26 @@
     /// </summary>
     public void UnCompress()
     {
-        using (MemoryStream input = new MemoryStream(_buffer, 0, _length, false))
+        // Not disposed here: it becomes the new content once inflating has succeeded.
+        MemoryStream inflated = new MemoryStream();
+
+        using (MemoryStream input = new MemoryStream(_content.GetBuffer(), 0, Length, false))
         using (ZLibStream zlib = new ZLibStream(input, CompressionMode.Decompress))
-        using (MemoryStream output = new MemoryStream())
         {
-            zlib.CopyTo(output);
-            _buffer = output.ToArray();
+            zlib.CopyTo(inflated);
         }
 
-        _length = _buffer.Length;
+        _content = inflated;
         _position = 0;
     }
 
-    private void Append(byte[] bytes, int offset, int count)
-    {
-        EnsureCapacity(_length + count);
-        Buffer.BlockCopy(bytes, offset, _buffer, _length, count);
-        _length += count;
-    }
-
-    private void EnsureCapacity(int size)
-    {
-        if (size <= _buffer.Length)
-            return;
-
-        int newSize = Math.Max(_buffer.Length * 2, size);
-        Array.Resize(ref _buffer, newSize);
-    }
-
+    /// <summary>
+    /// Checks against the written length, since the array behind the stream may be longer than
+    /// the content.
+    /// </summary>
     private void CheckAvailable(int count)
     {
-        if (count < 0 || _position + count > _length)
-            throw new EndOfStreamException("ByteArray: " + count + " bytes wanted, " + (_length - _position) + " left");
+        if (count < 0 || _position + count > Length)
+            throw new EndOfStreamException("ByteArray: " + count + " bytes wanted, " + (Length - _position) + " left");
     }
 }
